The partition recalculations for customers, products and HesabTree always run under the SqlClient default command timeout. A recalculation that needs longer is cut off, and the caller never learns that it did not happen, because the error is only logged. Callers should be able to choose, per call, how many seconds a recalculation may take, including no limit, and be told whether it ran to its end. Errors that a procedure raises late must count as failures and be logged. Existing calls must keep compiling, keep the default limit and still not throw.

The three recalculation methods, Calc_Customer_Partitions, Calc_Products_Partitions and Calc_HesabTree_Partitions, share one shape. Each takes only a connection string, opens a connection, runs its stored procedure through ExecuteReader, closes, and sends any exception to Log.Error. None of them sets CommandTimeout, so each runs with the SqlClient default, which is 30 seconds. None of them returns anything either, and the comment on the customer method says outright that a caller cannot tell whether the recalculation happened.

Those two gaps belong together. A recalculation of partitions probably walks a whole table, so its duration grows with the data, and a fixed 30 seconds is the kind of limit that holds for a small database and fails for a large one. When it fails, the caller carries on as if the partitions were fresh. A configurable limit without a result would still leave the caller guessing, and a result without a limit would only report a failure that the caller has no means to avoid.

Take a customer recalculation that needs 45 seconds before the server sends anything back. Today Calc_Customer_Partitions(cs) waits about 30 seconds, SqlClient throws a SqlException for the expired timeout, the catch logs it, and the method returns normally. With the new form, Calc_Customer_Partitions(cs, 120) sets CommandTimeout to 120, lets the procedure finish after about 45 seconds and returns true. Calc_Customer_Partitions(cs, 30) gives up at 30 seconds as before, but returns false.

For the shape of the API I consider changing the existing methods from void to bool and giving them an optional parameter. Plain call statements would survive that, but passing one of these methods as an Action<string> would stop compiling, because a method group that returns bool does not convert to it. I don't know whether anyone does that, so I keep the one-argument methods exactly as they are declared and put the limit and the result on a second overload of the same name.

The one-argument methods then become thin calls that pass null for the limit. That keeps a single body per procedure, so the short and the long form cannot drift apart. The JaegerMonitor line stays in the overload that does the work, so a short call still opens one monitor and not two, and nameof yields the same method name whichever form is called.

I make the limit an int? and not a plain int with 30 written in. Null means that the code does not touch CommandTimeout at all, so whatever default SqlClient applies stays in force without this class repeating the number. Zero already has a meaning in SqlClient, namely to wait without end, and I pass it through unchanged. The comment on the customer overload states both, since neither is obvious from the signature.

A negative value needs no check of its own. The CommandTimeout setter rejects it with an ArgumentException, and the assignment sits inside the try, before con.Open. For Calc_Products_Partitions(cs, -5) the result is therefore a logged error and false, with no connection opened. That matches how these methods treat every other failure, and throwing for this one case would break the habit of logging and not throwing.

Returning true raises a question that the present code can ignore: when is the procedure really done? ExecuteReader comes back as soon as the first result set is available. If a procedure selects something and then hits an error further on, that error surfaces only when someone reads past the first result, and here nobody reads. Placing return true after ExecuteReader would then claim success for a recalculation that broke halfway.

Suppose sp_Customer_CalcPartitions selects one row and then raises an error of severity 16. Under the present lines ExecuteReader returns with the row waiting, con.Close follows, and the later error may well never reach the catch. With ExecuteNonQuery, SqlClient reads through everything the procedure sends and throws the SqlException, so the catch logs it and the overload returns false. That is why I switch the call; looping over NextResult would do the same job with more code and no benefit, as the rows are discarded anyway.

The switch also reaches callers of the short form, since they share the body. For a procedure that selects nothing I expect no difference, because ExecuteReader then has to run to the end of the response as well. For one that does return rows early, the call now waits for the rest under the command timeout, and late errors appear in the log where they might have been lost. I count that as part of the wish, but it has to be checked whether any of the three procedures returns rows.

A timeout on the client does not say what the server keeps. SqlClient cancels the running batch, but statements that have already completed stay in place unless the procedure wraps its work in a transaction. So false means that the procedure did not run to its end as far as the client knows, and not that nothing changed. The comments promise only the first, and a caller that receives false should treat the partition ids as unreliable and run the recalculation again.

I leave the duplication between the three bodies alone. A shared private method taking the procedure name would be shorter, but it would mix a restructuring into a feature, and each method would still need its own monitor line. Each body gains the same few statements, which keeps them easy to compare. Elsewhere in the program, the ViewCheckM and ViewCheckSh synchronisation calls GetPartitions and Save, and neither of those needs to change for this.

Several comments become wrong and have to follow. The header says that a failure may show up as nothing at all, which now holds only for the Calc methods called without a limit. The remark that ExecuteReader is enough to run the procedure has to go, replaced by the reason for reading to the end. The product and HesabTree comments point to the customer method for their behaviour, so they must now say which of its two forms they mean.

A test needs a real SQL Server with stand-in procedures, as the methods build their own connections. I would pin down four things: a procedure with WAITFOR DELAY of 3 seconds returns false under a limit of 1 and true under a limit of 10; one that selects a row and then raises an error returns false; a limit of -5 returns false without throwing; and the one-argument form still returns quietly when the procedure fails. Running all of them against each of the three methods guards against a wrong procedure name or a forgotten limit in one copy.

@@ -2,9 +2,10 @@
  * Static helpers that call stored procedures to keep track of sync partitions for each EntityPart.
  * Save writes a part's partition id and modification time. GetPartitions reads back the partition
  * ids stored for a part. The three Calc methods run parameterless recalculation procedures for
- * customers, products and HesabTree. Each method opens its own connection from the given
+ * customers, products and HesabTree. Each of them also has an overload that takes a time limit and
+ * returns whether the procedure ran to its end. Each method opens its own connection from the given
  * connection string and logs exceptions instead of throwing them, so a caller sees a failure only
- * as false, a short or empty list, or nothing at all.
+ * as false, a short or empty list, or, from the Calc methods without a time limit, nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,23 @@
         }
 
         /// <summary>
-        /// Runs sp_Customer_CalcPartitions with no parameters and discards any result set. Because
-        /// errors are only logged, a caller cannot tell whether the recalculation happened.
+        /// Recalculates the customer partitions under SqlClient's default time limit. Because
+        /// errors are only logged, a caller cannot tell whether the recalculation happened. The
+        /// overload with a time limit returns that.
         /// </summary>
         public static void Calc_Customer_Partitions(string connectionString)
         {
+            Calc_Customer_Partitions(connectionString, null);
+        }
+
+        /// <summary>
+        /// Runs sp_Customer_CalcPartitions with no parameters and discards any result set.
+        /// timeoutSeconds limits how long the procedure may run: null keeps SqlClient's default
+        /// and 0 waits without end. Returns true only when the procedure ran to its end. Any
+        /// error, including an expired or a negative limit, is logged and returned as false.
+        /// </summary>
+        public static bool Calc_Customer_Partitions(string connectionString, int? timeoutSeconds)
+        {
             using JaegerMonitor jm = new JaegerMonitor(nameof(Calc_Customer_Partitions), @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\PelroTec\SolraTix\ClsSyncPartition.cs", 60000);
 
             try
@@ -120,25 +133,43 @@
                 {
                     using (SqlCommand cmd = new SqlCommand("sp_Customer_CalcPartitions", con) { CommandType = CommandType.StoredProcedure })
                     {
-                        con.Open();
-                        // ExecuteReader is enough to run the procedure. No rows are read from it.
-                        cmd.ExecuteReader();
-                        con.Close();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as Calc_Customer_Partitions but runs sp_Products_CalcPartitions.
-        /// Failures are only logged.
+                        if (timeoutSeconds.HasValue)
+                        {
+                            cmd.CommandTimeout = timeoutSeconds.Value;
+                        }
+
+                        con.Open();
+                        // ExecuteNonQuery reads through everything the procedure sends, so an
+                        // error raised after a first result set also reaches the catch and is
+                        // not reported as success.
+                        cmd.ExecuteNonQuery();
+                        con.Close();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the product partitions under SqlClient's default time limit. Failures are
+        /// only logged.
         /// </summary>
         public static void Calc_Products_Partitions(string connectionString)
         {
+            Calc_Products_Partitions(connectionString, null);
+        }
+
+        /// <summary>
+        /// Works the same way as the Calc_Customer_Partitions overload with a time limit but runs
+        /// sp_Products_CalcPartitions. Failures are logged and returned as false.
+        /// </summary>
+        public static bool Calc_Products_Partitions(string connectionString, int? timeoutSeconds)
+        {
             using JaegerMonitor jm = new JaegerMonitor(nameof(Calc_Products_Partitions), @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\PelroTec\SolraTix\ClsSyncPartition.cs", 60000);
 
             try
@@ -147,24 +178,40 @@
                 {
                     using (SqlCommand cmd = new SqlCommand("sp_Products_CalcPartitions", con) { CommandType = CommandType.StoredProcedure })
                     {
-                        con.Open();
-                        cmd.ExecuteReader();
-                        con.Close();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as Calc_Customer_Partitions but runs sp_HesabTree_CalcPartitions.
-        /// Failures are only logged.
+                        if (timeoutSeconds.HasValue)
+                        {
+                            cmd.CommandTimeout = timeoutSeconds.Value;
+                        }
+
+                        con.Open();
+                        cmd.ExecuteNonQuery();
+                        con.Close();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the HesabTree partitions under SqlClient's default time limit. Failures are
+        /// only logged.
         /// </summary>
         public static void Calc_HesabTree_Partitions(string connectionString)
         {
+            Calc_HesabTree_Partitions(connectionString, null);
+        }
+
+        /// <summary>
+        /// Works the same way as the Calc_Customer_Partitions overload with a time limit but runs
+        /// sp_HesabTree_CalcPartitions. Failures are logged and returned as false.
+        /// </summary>
+        public static bool Calc_HesabTree_Partitions(string connectionString, int? timeoutSeconds)
+        {
             using JaegerMonitor jm = new JaegerMonitor(nameof(Calc_HesabTree_Partitions), @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\PelroTec\SolraTix\ClsSyncPartition.cs", 60000);
 
             try
@@ -173,15 +220,22 @@
                 {
                     using (SqlCommand cmd = new SqlCommand("sp_HesabTree_CalcPartitions", con) { CommandType = CommandType.StoredProcedure })
                     {
-                        con.Open();
-                        cmd.ExecuteReader();
-                        con.Close();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
+                        if (timeoutSeconds.HasValue)
+                        {
+                            cmd.CommandTimeout = timeoutSeconds.Value;
+                        }
+
+                        con.Open();
+                        cmd.ExecuteNonQuery();
+                        con.Close();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                return false;
             }
         }
     }
